An additional data entry can belong to a list through its index, but the class does little to support that. ToList cannot succeed, because it wraps the entry in a list value that the constructor refuses. Different negative indices all mean "not indexed" yet stay different values, and serialized data without an index loads as position 0. The mixing rule in the documentation cannot be checked.

Make ToList return the entry as first list item, report every unindexed entry as -1, and let callers build lists, place entries in them, find conflicts, read items in order and close gaps.

The class models a list as several entries that share an Id and differ in Index. The documentation says so and calls it critical that either all entries of one Id carry an index or none do. What I find in the code is only the integer itself: a plain auto-property, a default of -1 repeated in two constructors, and a HasIndex test for zero or above. Everything a list needs beyond that is left to whoever holds the entries.

The clearest symptom is ToList. It builds a new entry whose value is a List of AdditionalDataEntry, with listIndex -1. The constructor matches the value's exact runtime type against the supported types and throws NotSupportedException for anything else, and there is no list type among those. So for any entry at all, say a string entry with the value "Steel", the call ends in that exception. It also contradicts the model, since a list here is not a value but a set of indexed entries.

I could make ToList work by adding the list type to the supported types. I reject that. The set describes what can be stored, and the condition code also concatenates it into its own types, so widening it would reach well past this class. The fix that fits the model is to return a copy of the entry with the same Id and Value at index 0. With "Steel" that gives an entry holding "Steel" whose HasIndex is true, which is what the start of a list should look like.

The same operation is useful for any position, so I put it in AsListItem and let ToList call it with 0. It goes through the ordinary constructor rather than a memberwise clone. A clone would probably carry the storage id along, and two entries claiming one stored record is a worse outcome than a fresh entry without one. Going through the constructor also means a null or unsupported Value is refused there, as for any other new entry.

AsListItem rejects a negative position with ArgumentOutOfRangeException. The constructor would accept it and quietly produce an entry outside any list, which is the opposite of what the method promises. The existing obsolete marker on ToList stays as it is; making the method honest does not settle whether it should live on.

Next is the meaning of "no index". Today an entry created with listIndex -3 keeps -3, and one created with the default keeps -1. Both answer false to HasIndex, yet any code that compares or copies Index sees two different things, and the database classes do copy Index straight into their records. I let the setter turn every negative number into a single constant, NoIndex, whose value is -1. After that, -3 reads back as -1, while 0 and 4 read back unchanged.

Putting this in the setter rather than in the constructor matters because Index is publicly settable and the deserializing constructor assigns it too. One place then covers all routes. HasIndex can be written as a comparison with NoIndex and gives the same answer as before for every number assigned. The constant keeps the value -1, so callers that pass -1 or omit the argument get what they get now.

The deserializing constructor has a related gap, which its own comment admits: when the stream has no "Index" key, Index stays at the integer default 0, and 0 counts as indexed. An entry that never had a position would thus become the first item of a list. Giving the backing field NoIndex as its initial value solves this without another assignment in the constructor, because field initialisers run before the constructor body. A stream that does carry the key is read exactly as before, with negatives normalised by the setter. The key names and the stored integer type do not change.

For the collection rule I add FindIndexConflicts, which returns the ids that break it. An id is in conflict if some of its entries have an index and others do not, or if two indexed entries claim the same position. Indices -1, 0 and 1 under one id are a conflict, since only two of three are indexed. Indices 0, 0 and 1 are one as well, since there are only two distinct positions. Indices 0 and 2 are fine: a hole is untidy but not ambiguous.

Several entries of one id that all lack an index are deliberately not reported. The documentation explicitly allows a group without any index, and nothing in the rule limits it to a single entry. Declaring that invalid would be a new restriction. The method takes the IDataEntry interface as element type, because it only reads Id and Index, and the covariance of IEnumerable lets a collection of concrete entries be passed as well.

I considered enforcing the rule in the constructor or the setter instead. That does not work, because a single entry does not know its siblings, and a reorder must be free to pass through states where two entries briefly share a position. The user image view swaps an entry's Index with the following one, for example, and a strict setter could get in its way. A check on request is the right strength here.

On top of the check sit three small operations. CreateList makes one entry per value and numbers them from 0, so two strings give indices 0 and 1. GetListItems picks the entries of one id and returns them in index order, and it logs and throws InvalidOperationException when the index rule is broken, because any order would then be a guess. CloseIndexGaps renumbers what GetListItems returns, so indices 0 and 2 become 0 and 1. This helps code that steps from one position to the next.

CloseIndexGaps leaves unindexed entries alone. If it numbered them, a group of plain entries would turn into a list merely by being tidied. GetListItems does return such entries, in the order they came, since the sort is stable and they all hold -1. It builds its result before anything is renumbered, so changing Index cannot disturb the enumeration of the caller's collection.

Tests should pin down the normalisation of -3 to -1 on both the constructor and the setter, and a deserialized entry without the "Index" key reporting HasIndex false. They should also cover ToList returning the same Id and Value at index 0 while leaving the source untouched, AsListItem refusing -1, and FindIndexConflicts for the mixed, duplicate, gapped and wholly unindexed cases. For CloseIndexGaps, a group passed in reverse order is the interesting input, because the numbering must follow the old positions and not the order of arrival.

@@ -22,6 +22,9 @@
     ///         The value of the entry.
     ///      
     /// It is critical that individual AdditionalDataEntries have either A) no Index or B) an Index for all entries with that Id.
+    /// A single entry can not see the others, so this is not enforced here. Use FindIndexConflicts to check a collection.
+    /// 
+    /// A list is always stored as one indexed entry per item, never as one entry with a list as its Value. See CreateList.
     /// </summary>
     [KnownType("GetTypes")]
     [Serializable]
@@ -34,8 +37,8 @@
         /// </summary>
         /// <param name="id">The Id value of this entry.</param>
         /// <param name="value">The actual value you are associated to the parent object.</param>
-        /// <param name="listIndex">The index in a list of items of the same id, 0-based. If this is not an indexed entry it can either be -1 or omitted.</param>
-        public AdditionalDataEntry(AdditionalDataEntryId id, object value, int listIndex = -1)
+        /// <param name="listIndex">The index in a list of items of the same id, 0-based. If this is not an indexed entry it can either be NoIndex or omitted.</param>
+        public AdditionalDataEntry(AdditionalDataEntryId id, object value, int listIndex = NoIndex)
         {
             // Value is dereferenced before any check, so a null value throws
             // NullReferenceException here rather than NotSupportedException. The match is on the
@@ -44,7 +47,7 @@
 
             this.Id    = id;
             this.Value = value;
-            // A negative index, the default -1, means the entry is not indexed; see HasIndex.
+            // Any negative index means the entry is not indexed; the setter keeps it as NoIndex.
             this.Index = listIndex;
         }
 
@@ -55,8 +58,8 @@
         /// <param name="context">Not used.</param>
         public AdditionalDataEntry(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Unlike DataEntry, Index is not preset to -1 here, so a stream without an "Index" key
-            // yields Index 0, which counts as indexed.
+            // Index starts out as NoIndex, so a stream without an "Index" key yields an entry that
+            // is not indexed.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -72,7 +75,7 @@
             }
         }
         
-        public AdditionalDataEntry(AdditionalDataEntryId id, object value, long storageId, int listIndex = -1) : this(id, value, listIndex)
+        public AdditionalDataEntry(AdditionalDataEntryId id, object value, long storageId, int listIndex = NoIndex) : this(id, value, listIndex)
         {
             // Runs after the chained constructor, so the type check on value has already passed
             // when storage is set.
@@ -98,8 +101,22 @@
         /// 0-based amount indicator. 
         /// 
         /// If an entry has an index, all other entries with the same Id must also have an index
-        /// </summary>
-        public int Index { get; set; }
+        /// and no two of them may have the same one.
+        /// 
+        /// An entry without an index holds NoIndex. Every negative number means the same and is
+        /// kept as NoIndex, so all entries without an index agree on this value.
+        /// </summary>
+        public int Index
+        {
+            get => this.index;
+            set => this.index = value < 0 ? NoIndex : value;
+        }
+        private int index = NoIndex;
+
+        /// <summary>
+        /// The Index of an entry that is not part of a list.
+        /// </summary>
+        public const int NoIndex = -1;
 
 
         #region Access Methods
@@ -118,7 +135,7 @@
         /// any entry with an index MUST have an index for all items 
         /// of the same id in collection.
         /// </summary>
-        public bool HasIndex => this.Index >= 0;
+        public bool HasIndex => this.Index != NoIndex;
 
         /// <summary>
         /// Checks if the values type is equal to the specified type.
@@ -133,6 +150,84 @@
         /// <param name="obj">The object to compare with.</param>
         /// <returns>True if the type equals, false if not.</returns>
         public bool IsValueTypeAs(object obj) => this.ValueType == obj.GetType();
+
+        #endregion
+
+        #region Lists of Entries
+
+        /// <summary>
+        /// Creates the entries of a list, one for each value, indexed in the order of the values.
+        /// </summary>
+        /// <param name="id">The Id shared by all entries of the list.</param>
+        /// <param name="values">The values, each of a type listed in GetTypes().</param>
+        /// <returns>The new entries, starting at index 0.</returns>
+        public static List<AdditionalDataEntry> CreateList<T>(AdditionalDataEntryId id, IEnumerable<T> values)
+            => values.Select((value, position) => new AdditionalDataEntry(id, value, position)).ToList();
+
+        /// <summary>
+        /// Finds the ids whose entries can not be read as a list without ambiguity.
+        /// 
+        /// That is the case if only some of the entries of an id have an index, or if two of them
+        /// have the same index. Entries of an id that all have no index are not a conflict, and
+        /// neither is a gap between two indices.
+        /// </summary>
+        /// <param name="entries">All entries of the owning object.</param>
+        /// <returns>Each id in conflict once, empty if there are none.</returns>
+        public static List<AdditionalDataEntryId> FindIndexConflicts(IEnumerable<IDataEntry<AdditionalDataEntryId>> entries)
+            => entries.GroupBy(entry => entry.Id)
+                      .Where(sameId => IsIndexConflict(sameId.Select(entry => entry.Index).ToList()))
+                      .Select(sameId => sameId.Key)
+                      .ToList();
+
+        /// <summary>
+        /// Checks the indices of all entries of one id against each other.
+        /// </summary>
+        private static bool IsIndexConflict(List<int> indices)
+        {
+            int indexedCount = indices.Count(position => position >= 0);
+
+            // Without any index there is no list, and so nothing to contradict.
+            if (indexedCount == 0) { return false; }
+
+            return indexedCount < indices.Count || indices.Distinct().Count() < indices.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries of one id in the order of their index.
+        /// 
+        /// Entries without an index are returned in the order in which they are passed.
+        /// </summary>
+        /// <param name="entries">The entries to pick from, those with another id are ignored.</param>
+        /// <param name="id">The Id of the list.</param>
+        /// <returns>The entries of the list, empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The indices of the entries are in conflict, see FindIndexConflicts.</exception>
+        public static List<AdditionalDataEntry> GetListItems(IEnumerable<AdditionalDataEntry> entries, AdditionalDataEntryId id)
+        {
+            List<AdditionalDataEntry> items = entries.Where(entry => entry.Id == id).ToList();
+
+            if (FindIndexConflicts(items).Any()) { logger.Fatal($"The indices of the entries with id {id} are in conflict."); throw new InvalidOperationException($"The indices of the entries with id {id} are in conflict."); }
+
+            return items.OrderBy(entry => entry.Index).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the indexed entries of one id from 0 without gaps and keeps their order.
+        /// 
+        /// This is used after an item was taken out of a list.
+        /// </summary>
+        /// <param name="entries">The entries to pick from, those with another id are left as they are.</param>
+        /// <param name="id">The Id of the list.</param>
+        /// <exception cref="InvalidOperationException">The indices of the entries are in conflict, see FindIndexConflicts.</exception>
+        public static void CloseIndexGaps(IEnumerable<AdditionalDataEntry> entries, AdditionalDataEntryId id)
+        {
+            // Numbering entries without an index would turn them into a list, so they are passed over.
+            List<AdditionalDataEntry> items = GetListItems(entries, id).Where(entry => entry.HasIndex).ToList();
+
+            for (int position = 0; position < items.Count; position++)
+            {
+                items[position].Index = position;
+            }
+        }
 
         #endregion
 
@@ -187,6 +282,7 @@
         /// </summary>
         public static new Type[] GetTypes() => new[]
         {
+            // There is no list type in here on purpose: a list is one indexed entry per item.
             typeof(AdditionalDataEntryId),
             typeof(string),
             typeof(int), 
@@ -199,11 +295,26 @@
         #endregion
         
         /// <summary>
-        /// Transforms the .NET object into a List-type data-entry object.
+        /// Returns a new entry with the Id and Value of this one, placed in a list.
+        /// 
+        /// This entry is left as it is, and its storage id is not passed on to the new entry.
+        /// </summary>
+        /// <param name="listIndex">The index in the list, 0-based.</param>
+        /// <returns>The new, indexed entry.</returns>
+        public AdditionalDataEntry AsListItem(int listIndex)
+        {
+            // The constructor would take a negative index as "not indexed" and return no list item.
+            if (listIndex < 0) { throw new ArgumentOutOfRangeException(nameof(listIndex), listIndex, "The index of a list item can not be negative."); }
+
+            return new AdditionalDataEntry(this.Id, this.Value, listIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry as the first item of a list, at index 0.
         /// 
         /// This is used when a data entry should be used as the start of a list of data entries.
         /// </summary>
         [Obsolete("We should remove this.")]
-        public IDataEntry<AdditionalDataEntryId> ToList() => new AdditionalDataEntry(Id, value: new List<AdditionalDataEntry> { this }, listIndex: -1);
+        public IDataEntry<AdditionalDataEntryId> ToList() => this.AsListItem(0);
     }
 }
